The angry meter only ever animates upwards. When AngrySystem reports a value lower than the one on screen, the bar stays at the old, higher fill and fades out as if nothing changed. If the bar had reached the total, the fire effect keeps playing even though the meter is no longer full.

A reset also leaves the bar's old fill in place. The next change that arrives while the meter is already at zero then shows that stale fill for the whole hold period.

The meter should always settle on the value AngrySystem last reported, in either direction.

Update only steps while `_currentAngryValue < _targetAngryValue`. Every other case goes to the else branch, which handles the fire effect and the hold-then-fade timer. That branch treats "current is greater than target" the same as "current has arrived". So when onAngryValueChangeHandler stores a lower target, the displayed value stays where it was. `pb_AngryValueProgressBar.value` keeps the old fraction, and the handler still sets alpha back to 1 for a second. The player sees the old, higher meter flash up and fade. The field comment says the value is stepped "toward" the target, but the code only does that from below.

Take a concrete case. The displayed value is 30 and a new value of 10 arrives. Today `_targetAngryValue` becomes 10 while `_currentAngryValue` stays 30. The bar keeps showing 30 over the total, holds, and fades. It never shows 10. With the change, each frame moves the displayed value one unit toward the target, so it takes 20 frames to come down to 10. Only then does the else branch run the hold and fade, exactly as it does for an increase.

The fire effect has the same one-way problem. It starts in the else branch when the displayed value equals `AngrySystem.TOTAL_ANGRY_VALUE`. Nothing in Update ever stops it, and only ResetAngryValue calls `par_Fire.Stop()`. Suppose the meter is full and a value of 0 arrives without a reset. Today the fire keeps burning over a meter that should be empty, and the bar does not move. I want the fire tied to a full bar. In the stepping branch, as soon as the displayed value differs from the total and the fire is playing, I stop it. Stepping up from below the total never has fire running, so that check does nothing on the way up. On the way down it fires on the first step off the total.

The step itself is one increment or one decrement chosen by comparing current and target. I keep the one-unit-per-frame pace rather than jumping straight to the target. The existing comment and the fill animation rely on that pace, and a drop should read the same way a rise does. Jumping would also make a drop look different from the gradual fill players already see.

The second gap is in ResetAngryValue. It zeros the alpha, the timer and both counters, and stops the fire, but it never touches `pb_AngryValueProgressBar.value`. After a reset, current and target are both 0. If the next reported value is also 0, Update never enters the stepping branch because the two are equal. The handler still restores alpha to 1, so the bar shows whatever fill the previous session left. Zeroing the progress value in the reset keeps the bar's fill consistent with the zeroed counters. ShowAngryOperation calls ResetAngryValue, so the same fix covers entering the click frenzy.

Edge cases I checked. If the target equals the current value, nothing steps, which matches today. If the target is above the total, the count still runs past the total without playing fire, as it does now. That case is out of scope here, and the new stop check cannot make it worse because fire never starts there. The hold timer is still restarted only by the handler. The fade still begins only once the displayed value has arrived, so a long drop stays fully visible until it finishes.

Comments need small fixes. The file header says Update "counts up" to the target, and the stepping comment only describes filling. Both should describe movement in either direction. The comment in ResetAngryValue about not animating toward an old target stays true.

A test should pin down three things. First, drive the value up, then report a lower value, and check that after the right number of frames the bar fraction equals the lower value over the total. Second, after reaching the total and then reporting a lower value, check that the fire is no longer playing. Third, after a reset followed by a reported value of 0, check that the bar value is 0 while alpha is 1. The existing upward checks, 0.01 and 0.1 fractions and fire at full, should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the angry meter and the click-frenzy panel, driven by events from AngrySystem. Reset
- * subscribes three handlers. The value handler sets a target that Update counts up to one unit per
- * frame, holds for a second and then fades the bar. The click handlers report clicks back to
+ * subscribes three handlers. The value handler sets a target that Update moves toward one unit per
+ * frame, up or down, then holds for a second and fades the bar. The click handlers report clicks back to
  * AngrySystem and play feedback. The static methods act on the single live instance and return
  * early when none exists.
  */
@@ -79,11 +79,20 @@
 		}
 		
 		private void Update() {
-			if (_currentAngryValue < _targetAngryValue) {
-				// One unit per frame, so a target of 30 reached from 0 fills the bar over 30
-				// frames.
-				_currentAngryValue++;
+			if (_currentAngryValue != _targetAngryValue) {
+				// One unit per frame in either direction, so a target of 30 reached from 0 fills
+				// the bar over 30 frames and a drop from 30 to 10 empties it over 20 frames.
+				if (_currentAngryValue < _targetAngryValue) {
+					_currentAngryValue++;
+				} else {
+					_currentAngryValue--;
+				}
 				pb_AngryValueProgressBar.value = _currentAngryValue / (float)AngrySystem.TOTAL_ANGRY_VALUE;
+				// Fire belongs to a full bar, so it stops as soon as the displayed value moves
+				// off the total.
+				if (_currentAngryValue != AngrySystem.TOTAL_ANGRY_VALUE && par_Fire.isPlaying) {
+					par_Fire.Stop();
+				}
 			} else {
 				// Fire plays only once the displayed value reaches exactly the total.
 				if (_currentAngryValue == AngrySystem.TOTAL_ANGRY_VALUE && !par_Fire.isPlaying) {
@@ -146,6 +155,7 @@
 				return;
 			}
 			_Instance.wid_AngryValueProgressBar.alpha = 0f;
+			_Instance.pb_AngryValueProgressBar.value = 0f;
 			_Instance._angryValueTimer = 0f;
 			// Current and target are zeroed together so Update does not animate toward an old
 			// target.
